The scheduled-report texts say how often a report goes out, such as "Semanal (Mié) · 10:30", but never when it goes out next. Users have to work that out themselves, which is awkward for monthly schedules on day 31 or close to midnight UTC. We want a Spanish display text for the next run after a given UTC moment, in business-local time. It should say today, tomorrow, or the weekday with its date, and "-" when the schedule cannot be understood. It must assume the same missing time and day as the frequency summary. Existing texts stay unchanged.

GetFrequencySummary turns a schedule into a phrase: daily, weekly with a short weekday, or monthly with a day number, each followed by the time. FormatBusinessDateTime turns a UTC instant into business-local text. Nothing joins the two, so a schedule can be described as a pattern but not as a date. A reader who wants to know when the next report arrives has to combine the pattern with today's date, the current time and the UTC-3 offset.

The need is clearest where that mental arithmetic goes wrong. A monthly schedule on day 31 reads "Mensual (Día 31) · 08:00", which says nothing about June. A weekly one for Wednesday reads the same on Wednesday morning, when it is about to run, and on Wednesday evening, when a full week remains.

All the inputs are already at hand. The summary reads ScheduleType, Time, DayOfWeek and DayOfMonth from the ScheduledReportDto, and the offset is a constant in this class. So I can derive the next run here without asking for any new field. The only other thing I need is the current moment, and I take that as a parameter instead of reading the clock. That keeps the helper stateless like the others and lets a test choose its own instant.

I considered appending the next run to the frequency summary itself. That would change a text that exists today and would force a current time into a method that takes only the item. A separate public helper, GetNextRunLabel, leaves the summary as it is and lets a page decide where the extra text belongs. The configuration page asks this catalog for report type labels and the form dialog walks its list of types, and neither of those has to change.

The real trap is the fallbacks. The summary shows 08:00 for a blank time and day 1 for a missing day of month, and the weekday label shows "Lun" for anything outside 0 to 6. If the next run picked its own fallbacks, the two texts could contradict each other for the same row. I therefore give the three fallback values names and have both sides read them. The time and the weekday each go through a small shared helper, and the day of month uses the named value directly in both places.

The weekday label needs care, because its switch already has a last arm of "Lun". I pass the value through the shared weekday helper first, which turns null or an out-of-range number into 1. The label for such a value is still "Lun", and the calculation uses Monday too, so label and date agree by construction.

The calculation works entirely in business-local time. I convert the given UTC moment once, take its date, put the scheduled time on it and look for the first occurrence strictly later than now. Daily moves one day ahead if today's time has passed. Weekly works out the distance to the wanted weekday modulo seven, and adds seven days if the result is not in the future. Monthly tries the current month and then the following one.

For monthly schedules I have to decide what day 31 means in a month of thirty days. Skipping the month is possible, but a schedule labelled monthly suggests one run every month, so I clamp the day to the month's length. The clamp is applied afresh to each month from the stored number, so a run shown for 29 February is followed by 31 March and not by 29 March. The lower bound of 1 also keeps a stored zero from producing a date in the previous month.

Two assumptions have to be checked against whatever actually sends the reports. Time is printed by the summary without any conversion, so it is probably meant as business-local time, and I treat it that way. The sender probably also has its own rule for short months; if it skips them, the clamp here should follow that rule. Neither affects a text that exists now.

Take a weekly item with DayOfWeek 3 and Time "10:30", and the moment 12:00 UTC on Monday 10 June 2024. Today the only schedule text available is "Semanal (Mié) · 10:30", whatever the moment. With the new helper, local time is 09:00 on Monday, the distance to Wednesday is two days, and the text is "Mié 12/06/2024 · 10:30". At 13:00 UTC on that Wednesday it is 10:00 locally, so the text becomes "Hoy · 10:30". At 13:30 UTC the local time equals the scheduled time, and because the comparison is strict the text moves on to "Mié 19/06/2024 · 10:30".

For the second example, take a monthly item with DayOfMonth 31 and a blank Time, at the same Monday moment. The summary gives "Mensual (Día 31) · 08:00" and keeps doing so. The next run takes the same 08:00, clamps 31 to 30 for June and gives "Dom 30/06/2024 · 08:00".

Today and tomorrow must be judged by local dates, not UTC dates. At 02:30 UTC on 12 June it is still 23:30 on the 11th in business time, so the Wednesday run is "Mañana · 10:30", although the UTC date already matches. Comparing the local date of the run with the local date of now gives that directly. To be certain that both conversions use one rule, FormatBusinessDateTime calls the same small conversion helper, which adds the same number of minutes as before.

Some schedules cannot be resolved. An unknown ScheduleType has no date to compute, and a Time such as "25:00" is not a time of day. In both cases I return "-", the placeholder FormatRecipients and FormatBusinessDateTime already use for nothing to show. Guessing 08:00 for an unreadable time would be worse, because the summary beside it still prints the raw value. Parsing uses the invariant culture, so the server's regional settings do not change how the stored text is read, and that requires the globalization namespace.

A test should pin the weekly case before, at and after the scheduled minute, a daily run that rolls over to tomorrow, the crossing of local midnight, and day 31 in both a short month and the month after it. It should also check that an item with no time, weekday or day of month gets a next run that matches its own summary, that an unknown type and an unreadable time give "-", and that the summary and timestamp texts are the same as today for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns raw scheduled-report fields into Spanish display text: report type codes, export formats,
- * schedule summaries, recipient lists and business-local timestamps. Every helper is static and
- * stateless. Each helper that matches text first trims and lowercases it, and falls back to a
+ * schedule summaries, next-run times, recipient lists and business-local timestamps. Every helper
+ * is static and stateless, so a helper that depends on the current time takes it as an argument.
+ * Each helper that matches text first trims and lowercases it, and falls back to a
  * default label instead of throwing. AllReportTypes supplies the selectable report options, whose
  * codes and labels mirror the cases in GetReportTypeLabel.
  */
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -37,6 +39,12 @@
     /// A fixed offset with no daylight-saving rule, so 12:00 UTC always displays as 09:00.
     /// </summary>
     private const int BusinessTzOffsetMinutes = -180; // UTC-3
+
+    // Used when a schedule lacks its own value. The frequency summary and the next run both read
+    // them, so the two texts always describe the same schedule.
+    private const string DefaultTime = "08:00";
+    private const int DefaultDayOfWeek = 1; // Monday
+    private const int DefaultDayOfMonth = 1;
 
     public static string GetReportTypeLabel(string? reportType)
     {
@@ -77,13 +85,33 @@
     {
         // A blank time shows as 08:00, and a monthly schedule without DayOfMonth shows day 1; for
         // example weekly with DayOfWeek 3 and Time "10:30" gives "Semanal (Mié) · 10:30".
-        var time = string.IsNullOrWhiteSpace(item.Time) ? "08:00" : item.Time;
+        var time = GetEffectiveTime(item.Time);
         return item.ScheduleType?.Trim().ToLowerInvariant() switch
         {
             "daily" => $"Diario · {time}",
             "weekly" => $"Semanal ({GetDayOfWeekShortLabel(item.DayOfWeek)}) · {time}",
-            "monthly" => $"Mensual (Día {item.DayOfMonth ?? 1}) · {time}",
+            "monthly" => $"Mensual (Día {item.DayOfMonth ?? DefaultDayOfMonth}) · {time}",
             _ => $"{item.ScheduleType ?? "-"} · {time}"
+        };
+    }
+
+    /// <summary>
+    /// Names the first run after utcNow in business-local time: "Hoy · 10:30", "Mañana · 10:30" or
+    /// "Mié 12/06/2024 · 10:30". An unknown schedule type or an unreadable time shows as "-".
+    /// </summary>
+    public static string GetNextRunLabel(ScheduledReportDto item, DateTime utcNow)
+    {
+        var localNow = ToBusinessTime(utcNow);
+        var nextRun = GetNextRun(item, localNow);
+        if (!nextRun.HasValue) return "-";
+
+        // Both dates are business-local, so "Hoy" and "Mañana" change at local midnight.
+        var run = nextRun.Value;
+        return (run.Date - localNow.Date).Days switch
+        {
+            0 => $"Hoy · {run:HH:mm}",
+            1 => $"Mañana · {run:HH:mm}",
+            _ => $"{GetDayOfWeekShortLabel((int)run.DayOfWeek)} {run:dd/MM/yyyy} · {run:HH:mm}"
         };
     }
 
@@ -105,7 +133,7 @@
         if (!utcDateTime.HasValue) return "-";
         // The offset is added regardless of DateTime.Kind, and can cross midnight: 02:30 UTC on
         // the 5th displays as 23:30 on the 4th.
-        var local = utcDateTime.Value.AddMinutes(BusinessTzOffsetMinutes);
+        var local = ToBusinessTime(utcDateTime.Value);
         return local.ToString("dd/MM/yyyy HH:mm");
     }
 
@@ -113,7 +141,7 @@
     /// Numbering follows System.DayOfWeek, with 0 as Sunday; null or any value outside 0–6 shows as
     /// "Lun".
     /// </summary>
-    private static string GetDayOfWeekShortLabel(int? dayOfWeek) => dayOfWeek switch
+    private static string GetDayOfWeekShortLabel(int? dayOfWeek) => GetEffectiveDayOfWeek(dayOfWeek) switch
     {
         0 => "Dom",
         1 => "Lun",
@@ -124,6 +152,51 @@
         6 => "Sáb",
         _ => "Lun"
     };
+
+    private static DateTime ToBusinessTime(DateTime utcDateTime) =>
+        utcDateTime.AddMinutes(BusinessTzOffsetMinutes);
+
+    private static string GetEffectiveTime(string? time) =>
+        string.IsNullOrWhiteSpace(time) ? DefaultTime : time;
+
+    private static int GetEffectiveDayOfWeek(int? dayOfWeek) =>
+        dayOfWeek is >= 0 and <= 6 ? dayOfWeek.Value : DefaultDayOfWeek;
+
+    /// <summary>
+    /// First run strictly after localNow, in business-local time, or null when the schedule type
+    /// or the time is not recognized.
+    /// </summary>
+    private static DateTime? GetNextRun(ScheduledReportDto item, DateTime localNow)
+    {
+        var rawTime = GetEffectiveTime(item.Time).Trim();
+        if (!TimeOnly.TryParse(rawTime, CultureInfo.InvariantCulture, out var time)) return null;
+
+        var today = localNow.Date.Add(time.ToTimeSpan());
+        switch (item.ScheduleType?.Trim().ToLowerInvariant())
+        {
+            case "daily":
+                return today > localNow ? today : today.AddDays(1);
+            case "weekly":
+                var daysAhead = (GetEffectiveDayOfWeek(item.DayOfWeek) - (int)today.DayOfWeek + 7) % 7;
+                var weekly = today.AddDays(daysAhead);
+                return weekly > localNow ? weekly : weekly.AddDays(7);
+            case "monthly":
+                var dayOfMonth = item.DayOfMonth ?? DefaultDayOfMonth;
+                var monthly = MoveToDayOfMonth(today, dayOfMonth);
+                return monthly > localNow ? monthly : MoveToDayOfMonth(today.AddMonths(1), dayOfMonth);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps month and time; day 31 becomes the last day of a shorter month.
+    /// </summary>
+    private static DateTime MoveToDayOfMonth(DateTime date, int dayOfMonth)
+    {
+        var day = Math.Clamp(dayOfMonth, 1, DateTime.DaysInMonth(date.Year, date.Month));
+        return date.AddDays(day - date.Day);
+    }
 
     /// <summary>
     /// Twelve options in display order. "products" has a label in GetReportTypeLabel but no entry
